UnityDictionary repeats the same "create the backing dictionary if it does not exist yet" check, word for word, in six members: Add, Keys, Values, the indexer setter, the explicit ICollection Add, and SetComparer. One copy even differs in spacing. When the rule for a missing store changes, every copy has to be found and changed together, and it is easy to miss one. The lazy creation should live in one place that all those members share. Behaviour must stay exactly as it is for every subclass and caller, including which members create the store and which only read it.

The class keeps its live data in `dict`, a non-serialized field that can be null. It is null on a fresh instance, and it stays null after a load with no arrays unless something else already created it. Each member handles that null in one of two ways. Other members such as Count, ContainsKey, Remove, TryGetValue and the indexer getter treat a null `dict` as an empty store and never allocate. Members that write, or that hand out a live view (Add, Keys, Values, the indexer setter, the explicit ICollection Add, and SetComparer), first run `if (dict == null) dict = new Dictionary<TKey, TValue>();` and then work on `dict`.

That second group is the duplication. The same two lines appear six times. The copy in Add is written as `new Dictionary<TKey, TValue> ()` with a stray space, which shows the copies were typed separately. Keys and Values each spend a four-line `get` block just to wrap that check around one return. Nothing is broken today, but the rule "writers create, readers don't" is written out six times rather than stated once.

I want a single private method that returns `dict` and creates an empty one first if needed. I will put it next to the fields and give it a short comment that states the split. The six writers then call it inline: `GetOrCreateDict().Add(key, value)`, `GetOrCreateDict().Keys`, `GetOrCreateDict().Values`, `GetOrCreateDict()[key] = value`, the ICollection cast around `GetOrCreateDict()`, and in SetComparer `new Dictionary<TKey, TValue>(GetOrCreateDict(), comparer)`. Keys and Values shrink to one-line getters, the same shape Count and Comparer already use.

The code offers two other ways to go, and I reject both. The first is to initialise `dict` eagerly with a field initializer and drop all the null checks. That changes behaviour. The Comparer getter deliberately reads `dict.Comparer` without creating anything and currently throws on a fresh instance. OnAfterDeserialize sizes a new dictionary to `keys.Length` only when none exists. The null branches in the read-only members would turn into dead code whose meaning quietly shifts. The second is to route every member, readers included, through the creating method. That would make ContainsKey or TryGetValue allocate a dictionary just to answer "no", which the present code avoids on purpose. So only the six members that already create the store call the method, and the readers keep their explicit null checks.

I leave OnAfterDeserialize out on purpose. Its creation is not the same two lines: it passes `keys.Length` as capacity and clears an existing dictionary instead of reusing it untouched. Folding that into the shared method would need a parameter or a second path. That adds more than it removes, and it is specific to that one call site.

Evaluation order in SetComparer stays safe. The argument `GetOrCreateDict()` runs before the assignment to `dict`, so on a fresh instance it first stores an empty dictionary. The constructor then copies that empty dictionary with the new comparer, and the result replaces it. The present code does the same: it assigns the empty dictionary and then overwrites it. The doc comment on SetComparer is still accurate, because entries are still copied and keys that collide under the new comparer still throw ArgumentException from the Dictionary constructor. Subclasses call `SetComparer(DamageTypeComparer.Instance)`, `SetComparer(SignalTypeComparer.Instance)` and similar, likely from their OnDeserialize overrides, and those calls keep the same effect.

Two examples on a fresh instance. First, calling Add(k, 1) twice. Today the first call creates `dict` and stores the pair, and the second throws ArgumentException from `dict.Add`. With the shared method the first call creates the store through it and the second throws the same exception from the same `Dictionary.Add`. Count reads 1 either way. Second, reading Keys on a fresh instance. Today it creates an empty `dict` and returns its empty KeyCollection. Afterwards `dict` is non-null with Count 0, so OnBeforeSerialize still writes null arrays. With the change the same empty collection comes back and `dict` is left in the same state, so the saved format is untouched.

The explicit `ICollection<KeyValuePair<TKey, TValue>>.Add` keeps its cast; only the operand changes. A duplicate pair still throws ArgumentException, because Dictionary's explicit Add forwards to its own Add. The comments in Add and in the indexer getter still hold, since neither the throwing Add nor the KeyNotFoundException path changes. The comment on Comparer ("does not create dict; it needs one to exist") also remains true, since Comparer does not go through the new method.

Nothing public changes. No name, signature, exception or serialized field moves. `keys` and `values` keep their layout, and subclasses such as the sprite, timing and cursor dictionaries keep compiling against the same abstract OnDeserialize and protected SetComparer. The new method is private, so no derived class can come to depend on it.

A test should pin down the split between readers and writers. On a fresh instance, Count, ContainsKey, TryGetValue and Remove report empty. The indexer getter throws KeyNotFoundException. Comparer still throws NullReferenceException. After reading Keys or Values, Comparer returns the default comparer. The indexer setter followed by the getter round-trips a value. A duplicate Add, through either Add, throws ArgumentException. SetComparer on a fresh instance leaves Comparer equal to the comparer passed in and Count at 0.

@@ -32,6 +32,17 @@
     [SerializeField]
     private TValue[] values;
 
+    /// <summary>
+    /// Returns dict, creating an empty one first if there is none yet. Only members that write to
+    /// the store or hand out a live view of it use this; read-only members treat a null dict as empty.
+    /// </summary>
+    private Dictionary<TKey, TValue> GetOrCreateDict()
+    {
+        if (dict == null)
+            dict = new Dictionary<TKey, TValue>();
+        return dict;
+    }
+
     #region Serialization
 
     /// <summary>
@@ -51,10 +62,8 @@
 
     public void Add(TKey key, TValue value)
     {
-        if (dict == null)
-            dict = new Dictionary<TKey, TValue> ();
         // Throws ArgumentException on a duplicate key, whereas the indexer setter overwrites.
-        dict.Add(key, value); 
+        GetOrCreateDict().Add(key, value);
     }
 
     public bool ContainsKey(TKey key)
@@ -66,12 +75,7 @@
 
     public ICollection<TKey> Keys
     {
-        get
-        {
-            if (dict == null)
-                dict = new Dictionary<TKey, TValue>();
-            return dict.Keys;
-        }
+        get { return GetOrCreateDict().Keys; }
     }
 
     public IEqualityComparer<TKey> Comparer
@@ -99,12 +103,7 @@
 
     public ICollection<TValue> Values
     {
-        get
-        {
-            if (dict == null)
-                dict = new Dictionary<TKey, TValue>();
-            return dict.Values;
-        }
+        get { return GetOrCreateDict().Values; }
     }
 
     public TValue this[TKey key]
@@ -116,12 +115,7 @@
                 throw new KeyNotFoundException();
             return dict[key];
         }
-        set
-        {
-            if (dict == null)
-                dict = new Dictionary<TKey, TValue>();
-            dict[key] = value;
-        }
+        set { GetOrCreateDict()[key] = value; }
     }
 
     #endregion
@@ -136,9 +130,7 @@
 
     void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
     {
-        if (dict == null)
-            dict = new Dictionary<TKey, TValue>();
-        (dict as ICollection<KeyValuePair<TKey, TValue>>).Add(item);
+        (GetOrCreateDict() as ICollection<KeyValuePair<TKey, TValue>>).Add(item);
     }
 
     bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
@@ -240,9 +232,7 @@
     /// </summary>
     protected void SetComparer(IEqualityComparer<TKey> comparer)
     {
-        if (dict == null)
-            dict = new Dictionary<TKey, TValue>();
-        dict = new Dictionary<TKey, TValue>(dict, comparer);
+        dict = new Dictionary<TKey, TValue>(GetOrCreateDict(), comparer);
     }
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
